In the estimate-line template dialog, the list of triggers can only grow. A trigger picked by mistake cannot be taken out again. A trigger picked a second time gets a second row, and its id is saved twice in the template's list.

Users should be able to remove a single trigger and move one up or down, with the row striping staying regular afterwards. Each trigger should appear, and be saved, only once. That includes templates already stored with a repeated id, which show one row and lose the repeat on the next save.

The trigger area of this dialog is RList, a panel that holds one EstRuleLine per trigger. Two pieces of code fill it: SetLines, which loads the rules of an existing template, and Button_Click_2, which opens EstRuleTriggers modally and appends everything in its rule_list. Both only ever call RList.Children.Add. The comment on the button handler says as much: nothing removes a trigger already shown, and picking it again adds a second row whose id is saved twice.

That matters because the rows are the data. Save walks RList.Children, takes the id of each EstRuleLine and joins the ids with commas, and the comment just below says the result goes to or_list, or to both lists in AND mode. So whatever sits in the panel when the user saves becomes the template. A wrong pick can be dropped only by abandoning the dialog and every other input in it.

A concrete case: the user picks triggers 4 and 9, then opens the picker again and picks 4 once more. Today the panel has three rows, coloured #7F7F7F, #979797 and #7F7F7F, and Save joins "4,9,4". With the new code the second 4 finds a row with the same id and is skipped, so there are two rows and the joined text is "4,9". If the user then removes 4, one row is left, it turns #7F7F7F because it now sits at index 0, and the text is "9".

The repeated id probably does little harm to matching, since testing the same condition twice with AND or OR gives the same answer as testing it once. It is still confusing to look at, and it would make removal misleading: the user takes out one row for trigger 4 and the template still depends on trigger 4 through the other. That is why I treat removal and uniqueness as one piece of work.

The natural place for uniqueness is where rows are created, not where they are saved. I could call Distinct on the ids in Save, but then the panel would show two rows while the template keeps one, and the user would have no hint of it. Checking in AddTriggerRows keeps the screen and the saved text in step. The check runs for every item against the current rows, so it also covers a picker result that itself contains the same rule twice.

The two filling loops are the same code apart from their source: pick a colour from the row count, build the row, set mcolor, LineType and the border background, add it. Adding a duplicate check and a menu to both copies would invite them to drift apart, so both now hand their rules to AddTriggerRows. SetLines passes alist and the button handler passes f.rule_list, and LineType stays 2 in both cases.

Colours need a different approach from the present one. A colour chosen once from RList.Children.Count is right only while rows are appended. Take the middle row out of three and the remaining two are both #7F7F7F. So StripeTriggerRows goes over all rows and assigns the colour from the row's index in the panel, with even indexes getting #7F7F7F and odd ones #979797. For a list that is only appended to, the result is the same as now, because the count before an append equals the index afterwards. It sets mcolor as well as the background, since the row probably uses mcolor to restore its colour after a hover.

For the commands themselves I use a context menu on each row with Move up, Move down and Remove. The alternative is a set of buttons beside the list, but that needs a notion of a selected row, which the panel does not have, and changes to the markup. A menu belongs to one row, so the target is never in doubt, and it can be built entirely in this class. The texts are plain English strings; translating them would need language keys, which I would rather leave to a separate step.

Reordering belongs here because Save already promises display order. With rows 4, 9 and 12, Move up on 9 leaves 9, 4 and 12 in the panel and "9,4,12" in the saved text. Today the only order available is the order of picking, and once a trigger has been removed and picked again it lands at the end, so without the move commands a correction would cost the user the arrangement. I doubt the order influences which estimate lines match, but it is what people see when they read a template.

The ends of the list need care. When the menu opens, Move up is enabled only if the row's index is above 0, and Move down only if it is below the last index. The state is computed on opening because a row's position changes as its neighbours move or go. MoveTriggerRow checks the bounds again before it touches the panel, so a step past either end, or a row that is no longer in the panel, does nothing. For the move itself, the row has to leave the panel before it is inserted at the new index, because a WPF element can have only one place in the visual tree.

Removing the last trigger is allowed. Save then joins an empty list and gets an empty string, which is also what a new template without any picks produces today, so it is no new state for the stored field. Removal touches only the panel. The template's lists are written in Save, so closing the dialog without saving leaves the stored triggers as they were.

There is one visible effect on existing data. A template stored as "4,9,4" probably resolves to three rules today and shows three rows; from now on it shows two, and its next save writes "4,9". I consider that a repair, and nothing is rewritten until the user saves. The comparison relies on ids being distinct. Two rules that were never stored might both carry the same default id and would collapse into one row, but such an id would be useless in the saved list anyway. It still has to be checked that the picker offers only stored rules.

For callers nothing changes in shape. The template list window opens the dialog with no arguments and reads rule afterwards, and the template row passes its rule in and reads it back; the constructors and that field stay as they are. What still has to be checked is whether EstRuleLine already carries a context menu of its own, because setting ContextMenu on the row would replace it. Reading the rows moves into a small helper, TriggerRows, which returns a copied list, so the duplicate check, the striping and Save all agree on what counts as a trigger row.

A test needs an STA thread, since these are WPF controls. It should pin down that adding rules 4, 9 and 4 gives two rows and the ids "4,9"; that removing the first of three rows recolours the other two to #7F7F7F and #979797; that moving the middle row up swaps it with the first and changes the joined text accordingly; and that moving the first row up or the last row down leaves the list untouched. One more case should load a template whose list repeats an id and expect a single row for it.

@@ -2,7 +2,8 @@
  * Edits one estimate-line rule template in a WPF dialog. It starts empty, from a detail line, or
  * from an existing template. SetComboFilters fills the operation and labor combos from DefaultData
  * and preselects the entry matching detail or rule, so those fields must be set before it runs.
- * SetLines and the trigger picker fill RList with EstRuleLine rows. Save copies the inputs back
+ * SetLines and the trigger picker fill RList with EstRuleLine rows, one per rule id, and the
+ * context menu of a row moves or removes it. Save copies the inputs back
  * into rule, creating one if none exists, and joins the row ids into a comma list. It then stores
  * the template through DataReader and adds it to DefaultData, and callers read rule after the
  * dialog closes.
@@ -277,15 +278,8 @@
             // checked one stores 1.
             rule.tax = Taxle.IsChecked ?? false ? 1 : 0;
 
-            List<string> Lines = new List<string>();
-            // Only EstRuleLine children count, in display order; rows with ids 4 and 9 give "4,9".
-            foreach (var item in RList.Children)
-            {
-                if (item is EstRuleLine)
-                {
-                    Lines.Add((((EstRuleLine)item).rule.id).ToString());
-                }
-            }
+            // Rows are read in display order; rows with ids 4 and 9 give "4,9".
+            List<string> Lines = TriggerRows().Select(r => r.rule.id.ToString()).ToList();
 
             // OR mode fills or_list and clears and_list; AND mode writes the same id list to both
             // fields.
@@ -321,6 +315,15 @@
         }
 
         /// <summary>
+        /// The trigger rows in display order; only EstRuleLine children count. The list is a copy,
+        /// so RList may be changed while it is being walked.
+        /// </summary>
+        private List<EstRuleLine> TriggerRows()
+        {
+            return RList.Children.OfType<EstRuleLine>().ToList();
+        }
+
+        /// <summary>
         /// Save is awaited before closing, so rule holds its stored id by the time ShowDialog
         /// returns to the caller.
         /// </summary>
@@ -333,7 +336,8 @@
 
         /// <summary>
         /// Resolves the template's id lists against a copy of the cached EstLineRules. OR_Rules is
-        /// checked second, so when both lists are non-empty the OR rules are the ones shown.
+        /// checked second, so when both lists are non-empty the OR rules are the ones shown. A rule
+        /// that the template lists twice gets one row.
         /// </summary>
         private void SetLines()
         {
@@ -353,47 +357,102 @@
             }
 
 
-            foreach (var item in alist)
-            {
-                string color = "#979797";
-                // Stripes alternate by row count: the first row, at count 0, gets #7F7F7F and the
-                // next gets #979797.
-                if (RList.Children.Count % 2 == 0)
-                {
-                    color = "#7F7F7F";
-                }
-                EstRuleLine b = new EstRuleLine(item);
-                b.mcolor = color;
-                b.LineType = 2;
-                b.mBorder.Background = color.ToBrushColor();
-
-                RList.Children.Add(b);
-            }
-        }
-
-        /// <summary>
-        /// Opens the trigger picker modally and appends each rule in its rule_list. Striping
-        /// continues from the current row count. Nothing removes a trigger already shown, so
-        /// picking it again adds a second row, and its id is saved twice.
+            AddTriggerRows(alist);
+        }
+
+        /// <summary>
+        /// Opens the trigger picker modally and appends each rule in its rule_list that is not
+        /// shown yet.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             EstRuleTriggers f = new EstRuleTriggers(false);
             f.ShowDialog();
-            foreach (var item in f.rule_list)
-            {
-                string color = "#979797";
-                if (RList.Children.Count % 2 == 0)
-                {
-                    color = "#7F7F7F";
+            AddTriggerRows(f.rule_list);
+        }
+
+        /// <summary>
+        /// Appends one row per rule. A rule whose id already has a row is skipped, so no id can be
+        /// saved twice.
+        /// </summary>
+        private void AddTriggerRows(IEnumerable<EstLineRule> rules)
+        {
+            foreach (var item in rules)
+            {
+                if (TriggerRows().Any(r => r.rule.id == item.id))
+                {
+                    continue;
                 }
                 EstRuleLine b = new EstRuleLine(item);
-                b.mcolor = color;
                 b.LineType = 2;
-                b.mBorder.Background = color.ToBrushColor();
+                b.ContextMenu = BuildTriggerMenu(b);
 
                 RList.Children.Add(b);
             }
+            StripeTriggerRows();
+        }
+
+        /// <summary>
+        /// Builds the menu of one row. The move entries are enabled on opening, because the
+        /// position of the row changes as other rows move or go.
+        /// </summary>
+        private ContextMenu BuildTriggerMenu(EstRuleLine row)
+        {
+            MenuItem up = new MenuItem() { Header = "Move up" };
+            up.Click += (s, e) => MoveTriggerRow(row, -1);
+            MenuItem down = new MenuItem() { Header = "Move down" };
+            down.Click += (s, e) => MoveTriggerRow(row, 1);
+            MenuItem remove = new MenuItem() { Header = "Remove" };
+            remove.Click += (s, e) => RemoveTriggerRow(row);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            menu.Items.Add(remove);
+            menu.Opened += (s, e) =>
+            {
+                int index = RList.Children.IndexOf(row);
+                up.IsEnabled = index > 0;
+                down.IsEnabled = index < RList.Children.Count - 1;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Moves a row by step places; a move past either end does nothing.
+        /// </summary>
+        private void MoveTriggerRow(EstRuleLine row, int step)
+        {
+            int from = RList.Children.IndexOf(row);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= RList.Children.Count)
+            {
+                return;
+            }
+            // The row must leave the panel before it can be inserted again.
+            RList.Children.RemoveAt(from);
+            RList.Children.Insert(to, row);
+            StripeTriggerRows();
+        }
+
+        private void RemoveTriggerRow(EstRuleLine row)
+        {
+            RList.Children.Remove(row);
+            StripeTriggerRows();
+        }
+
+        /// <summary>
+        /// Stripes alternate by position: the first row, at index 0, gets #7F7F7F and the next
+        /// gets #979797.
+        /// </summary>
+        private void StripeTriggerRows()
+        {
+            foreach (var row in TriggerRows())
+            {
+                string color = RList.Children.IndexOf(row) % 2 == 0 ? "#7F7F7F" : "#979797";
+                row.mcolor = color;
+                row.mBorder.Background = color.ToBrushColor();
+            }
         }
     }
 
